The device report payload carries assembly component rows both as one list and as lists keyed by device id, and its options say whether components are included and placed last. Nothing in the payload turns those settings into an actual row order, so each renderer has to work it out alone. The payload should supply its rows in final order: components left out, after all devices, or directly beneath their device. Components without a matching device row must still appear. By default a device id listed several times shows its components once, with an option to repeat them.

The payload holds AssemblyComponents, a nullable flat list, and AssemblyComponentsByDeviceId, the same kind of rows split by a string id. Next to them sits Options, whose PlaceAssemblyComponentsLast and IncludeAssemblyComponents both start out true. These are all plain properties. The choice between the two component stores, and the meaning of turning PlaceAssemblyComponentsLast off, is therefore left to whoever reads the payload. Two renderers could easily disagree, for instance on what happens to components whose device is not listed.

I want the ordering to live on the payload, because it already has every input: the devices, both component stores and the options. GetRowsInReportOrder returns a new list and leaves the stored lists alone. The one thing I cannot take for granted is how a DeviceReportRow exposes its device id, since this code never reads a member of it. So the caller passes a deviceIdSelector, and it must produce the same strings that were used as dictionary keys. A renderer probably has that value at hand already.

An alternative is to sort a merged list afterwards, but a flat component row does not say here which device it belongs to; the keyed lists do. Walking the devices and looking up each id keeps the device order as it stands and keeps each component list in its own order. The components-last layout can use the flat list directly, and falls back to the keyed lists when the flat one is null. An empty flat list is respected as "no components" in that layout, which preserves the distinction between absent and empty.

Take Devices with ids A1, B2, A1, a null flat list, and keyed lists A1 with c1, B2 with c2 and c3, and Z9 with c4. At present the payload only hands these over as separate collections, and no order comes out of it. With default options the new method gives A1, B2, A1, c1, c2, c3, c4. With PlaceAssemblyComponentsLast off it gives A1, c1, B2, c2, c3, A1, c4. With IncludeAssemblyComponents off it gives just A1, B2, A1.

The repeated A1 is the case that needs a decision. Printing c1 under both rows can read as twice the parts, so once, under the first row, is the safer default. Some readers will want every device row to be complete on its own, though, so I add RepeatComponentsUnderEachDevice to the formatting options, false unless set. With it on, the same example yields A1, c1, B2, c2, c3, A1, c1, c4. It has no effect when components go last, and its comment says so.

Several smaller cases need care. A null id from the selector must not reach the dictionary lookup, so such a device is added without components. The set of ids already placed uses the dictionary's own Comparer; otherwise a case-insensitive dictionary would match "a1" and "A1" to one list yet count them as two ids, and the components would appear twice. Keyed lists never matched, like Z9, go at the end instead of vanishing. If placement beneath devices is asked for but only the flat list is filled, those rows also go at the end, as there is nothing to match them with.

One assumption still has to be checked: that when both stores are filled they describe the same components. In the beneath-device layout the keyed lists win as soon as there is any entry, so a row present only in the flat list would not be shown. The query options also have a PlaceAssemblyComponentsLast of their own, and the method does not consult it. I note that on the property, because setting only that one and expecting the payload to follow is an easy mistake. The opening comment gains a mention of the new ability too.

Existing users of these classes are unaffected: every current property keeps its type and default, and renderers can adopt the method when it suits them. Tests should pin down the three layouts above, the repeated id with the option off and on, the unmatched Z9 list, a null id, and a dictionary built with a case-insensitive comparer. They should also cover null against empty AssemblyComponents in the components-last layout, and check that Devices is unchanged after the call.

@@ -2,7 +2,8 @@
  * Holds the inputs for a device report: a query-side options object (drawing, handles, columns and
  * flags) and a render payload that carries device rows, optional assembly-component rows and the
  * formatting options. The render payload keeps components two ways, as one nullable list and as
- * lists keyed by a device id string. Several flags start out true, so a freshly built options
+ * lists keyed by a device id string, and it can put device and component rows in report order.
+ * Several flags start out true, so a freshly built options
  * object already includes assembly components, places them last, applies precision and upper-cases
  * text.
  */
@@ -21,6 +22,45 @@
     public List<DeviceReportRow>? AssemblyComponents { get; set; }
     public Dictionary<String, List<DeviceReportRow>> AssemblyComponentsByDeviceId { get; set; } = new();
     public DeviceReportFormattingOptions Options { get; set; } = new();
+
+    /// <summary>
+    /// Lists device and component rows in the order Options asks for. The selector must return the
+    /// id used as key in AssemblyComponentsByDeviceId. Components that match no device row go last.
+    /// </summary>
+    public List<DeviceReportRow> GetRowsInReportOrder(Func<DeviceReportRow, String?> deviceIdSelector)
+    {
+        var rows = new List<DeviceReportRow>();
+        var placedIds = new HashSet<String>(AssemblyComponentsByDeviceId.Comparer);
+        var placeUnderDevice = Options.IncludeAssemblyComponents && !Options.PlaceAssemblyComponentsLast;
+
+        foreach (var device in Devices)
+        {
+            rows.Add(device);
+            if (!placeUnderDevice || deviceIdSelector(device) is not { } deviceId)
+                continue;
+            if (!AssemblyComponentsByDeviceId.TryGetValue(deviceId, out var components))
+                continue;
+            if (placedIds.Add(deviceId) || Options.RepeatComponentsUnderEachDevice)
+                rows.AddRange(components);
+        }
+
+        if (!Options.IncludeAssemblyComponents)
+            return rows;
+
+        if (AssemblyComponents != null && (!placeUnderDevice || AssemblyComponentsByDeviceId.Count == 0))
+        {
+            rows.AddRange(AssemblyComponents);
+            return rows;
+        }
+
+        foreach (var (deviceId, components) in AssemblyComponentsByDeviceId)
+        {
+            if (!placedIds.Contains(deviceId))
+                rows.AddRange(components);
+        }
+
+        return rows;
+    }
 }
 
 public class DeviceReportFormattingOptions
@@ -39,6 +79,11 @@
     public Boolean SetPrecision { get; set; } = true;
     public Boolean RemoveEmptyColumns { get; set; }
     public Boolean PlaceAssemblyComponentsLast { get; set; } = true;
+    /// <summary>
+    /// Repeats the components under every row of a device id instead of only the first. Has no
+    /// effect while PlaceAssemblyComponentsLast is on.
+    /// </summary>
+    public Boolean RepeatComponentsUnderEachDevice { get; set; }
     public Boolean IncludeAssemblyComponents { get; set; } = true;
     /// <summary>
     /// Null means no images are supplied; when given, images are keyed by string.
@@ -68,6 +113,10 @@
     public List<ReportColumn> ReportColumns { get; set; } = new();
     public Boolean IncludeExistingParts { get; set; } = true;
     public Boolean IncludeAssemblyComponents { get; set; } = true;
+    /// <summary>
+    /// Not read by DeviceReportRenderPayload.GetRowsInReportOrder, which follows the formatting
+    /// option of the same name.
+    /// </summary>
     public Boolean PlaceAssemblyComponentsLast { get; set; } = true;
     public Boolean EnforceExcludeFromLegend { get; set; } = true;
 }
